The measured value of each channel is formatted with the channel's output format, but only if that format is already known when the value arrives. On connection the value often comes first, so it is drawn unformatted and stays that way until the next value update. A format that changes later is likewise ignored until a new value comes in. When a channel's format arrives or changes, its current reading should be redrawn in that format straight away. Once Reset or SetData has cleared the display, a later format update must not bring back a stale reading.

Today `UpdateParameter` handles `Channel1_Param` and `Channel2_Param` by writing `this._parameters[nTag].ToString(_formatChanel1)` (or `_formatChanel2`) into the matching label. The format fields start as null in the constructor. They are filled only at the bottom of `UpdateParameter`, when a parameter whose last path tag is `Channel1_FormatOut` or `Channel2_FormatOut` comes in. At that point the code just stores the string. The existing comment says it plainly: values received earlier are formatted without the format and are not redrawn when it changes.

That ordering is the weakness. The two kinds of update arrive independently, so nothing guarantees the format comes before the first value. If the value comes first, the label shows whatever `XmlParameter.ToString(null)` produces. That stays on screen until the module sends another value update. A slow-changing reading may not change for a long time, so the operator sees an unformatted number next to the formatted readings of other devices. The same happens if the module changes its output format while the value stays put.

What is missing is a link between the stored format and the value it applies to. The format branch knows the new format string, but it has no idea which parameter last fed the channel's label. The value branch knows the parameter tag but throws it away after use. So I want each channel to remember the tag of the parameter that last drew its value. I will keep that next to the existing format fields, as `_valueTagChanel1` and `_valueTagChanel2`, following the spelling the file already uses.

With those fields in place, the `Channel1_Param` branch records `nTag` before drawing. The `Channel1_FormatOut` branch stores the format as before. If a value tag is known, it then draws that value again through the same path with the new format. Channel 2 works the same way. I am storing the tag rather than the formatted text or the raw value on purpose. `_parameters[tag]` always holds the parameter object itself, so the redraw reads whatever content the parameter carries at that moment. I don't have to keep a second copy of the value that could drift from the parameter.

I considered re-running `UpdateParameter` for the remembered tag from inside the format branch, since that method already knows how to draw the value. I reject that. It would repeat the lookup of the last path tag and the picture-box test, and it would make the format branch depend on the full dispatch of the method it sits in. That is an easy place to create a loop later. Instead, both the value branch and the redraw call one small private helper, `RenderChannelValue`. It takes the control key, the parameter tag and the format, writes the text into `_controls[key]`, and returns it. One helper keeps both paths using the same expression, so a value drawn on arrival and a value redrawn after a format change cannot differ in how they are formatted.

Channel 2 has a quirk I want to keep. Its value branch also writes the formatted text to `Debug.WriteLine`, and channel 1's does not. Because the helper returns the text, the channel 2 branch becomes `Debug.WriteLine(this.RenderChannelValue(...))`. The debug output stays exactly as before, and `ToString(_formatChanel2)` is now called once instead of twice. For the channel 2 redraw after a format change, I send the text to debug output too, so every time that label is drawn it is traced the same way. Channel 1 stays silent in both paths, as it is today.

The remembered tag creates a lifetime problem that the rest of the class has to respect. `SetData` clears `_parameters` and refills it from the new list. If the value tag survived that, the next format update would index `_parameters` with a tag that may no longer be there. That would throw `KeyNotFoundException` inside a UI-thread callback. So `SetData` has to drop both value tags right after it clears the map. A format that arrives before the first value under the new parameter set then simply stores itself, and the next value uses it.

`Reset` needs the same treatment for a different reason. It puts `--,--` into both value labels. If the tags survived, a format update right after a reset would paint the old reading over the placeholder, and the display would claim a value the user just cleared. Clearing both tags in `Reset` keeps the placeholder until a real value arrives. I leave the stored formats alone in both `Reset` and `SetData`. They describe how the module wants numbers shown, not a reading. The current code never clears them either, and a new format update overwrites them anyway.

The redraw only runs for the two value keys, and both are registered in `_controls` as `Channel1_Param` and `Channel2_Param`. So the helper's indexer into `_controls` always finds its label. I pass these keys as literals in the format branch because there `key` holds the format key, not the value key. In the value branches, `key` is already the value key, and I pass it through.

Threading stays as it is. All of this runs in the `else` branch of `UpdateParameter`, which is reached only on the UI thread, so the new fields are only written and read there. `Reset` and `SetData` are part of the editor interface and are probably called from the UI as well, so I add no locking.

Take an example. A `Channel1_Param` update arrives first, and the format is still null. Today the label gets `ToString(null)`. Then `Channel1_FormatOut` arrives with some format string F, and today only `_formatChanel1` changes while the label keeps its unformatted text. With the new lines, the first update records the tag and draws the same unformatted text. The format update then stores F and immediately writes `ToString(F)` of that same parameter into the label. A second case: the format arrives first and the value after it. Both versions draw `ToString(F)` once, since the tag is still null when the format comes in and there is nothing to redraw.

A third case covers the reset path. Suppose a value and a format have both been drawn, and `Reset` is called, so the label shows `--,--`. Then the module resends its format. Under the current lines nothing redraws either, so the label keeps `--,--`. Under the new lines the tag was cleared by `Reset`, so the format is stored and the placeholder stays. The behaviour a user sees in this case does not change, and that is the point of clearing the tag.

Two comments become false and I correct them. One is on the `Channel1_Param` branch, which states values are not redrawn. The other is above the format lines, which says the stored format applies only to later updates. The current labels, indicators, unit captions and setpoint handling are untouched. So are the public members that other browser forms mirror and that the shared test fixture loads by type: the constructor, `SetSupervisor`, `SetData`, `Reset`, `UpdateParameter` and the two empty update methods.

A test should build the form, call `SetSupervisor` with a disconnected supervisor and `SetData` with a parameter list holding a channel value and a format. It should then deliver the value and then the format, and assert that the value label equals the parameter's `ToString` with that format. It should also cover the reverse order. A third case calls `Reset` between the two and asserts the label stays `--,--`. A fourth calls `SetData` again without the value and checks that a following format update does not throw.

@@ -49,6 +49,16 @@
         private string _formatChanel2;
 
         /// <summary>
+        /// Тег параметра, последним выведенного в значение 1го канала
+        /// </summary>
+        private string _valueTagChanel1;
+
+        /// <summary>
+        /// Тег параметра, последним выведенного в значение 2го канала
+        /// </summary>
+        private string _valueTagChanel2;
+
+        /// <summary>
         /// Параметры профиля XML.
         /// </summary>
         private Dictionary<string, XmlParameter> _globalParameters;
@@ -64,6 +74,10 @@
 
             this._formatChanel1 = null;
             this._formatChanel2 = null;
+
+            // No value has been drawn yet, so a format update has nothing to redraw.
+            this._valueTagChanel1 = null;
+            this._valueTagChanel2 = null;
 
             this._supervisor = null;
 
@@ -167,6 +181,11 @@
             // Restores the same placeholder texts the designer starts with.
             this.labelParamCh1.Text = this.labelParamCh2.Text = "Параметр";
             this.lblParamCh2.Text = this.lblParamCh1.Text = this.lblCurrentCh1.Text = this.lblCurrentCh2.Text = "--,--";
+
+            // The value labels now show placeholders, so a later format update must not bring back
+            // the readings that were shown before.
+            this._valueTagChanel1 = null;
+            this._valueTagChanel2 = null;
             
             // Only picture boxes that sit directly inside a group box in flowLayoutPanel1 are
             // turned grey; all indicators in the designer are placed that way.
@@ -195,6 +214,11 @@
             // refilled only by DownloadStaticParam.
             this._globalParameters.Clear();
             this._parameters.Clear();
+
+            // The remembered value tags point into the map that was just cleared; a format update
+            // must not look them up until a new value arrives.
+            this._valueTagChanel1 = null;
+            this._valueTagChanel2 = null;
 
             foreach (var parameter in parameters)
             {
@@ -263,14 +287,15 @@
                         else if (key == "Channel1_Param" )
                         {
                             // _formatChanel1 is null until a Channel1_FormatOut update arrives.
-                            // Values received earlier are formatted without it and are not redrawn
-                            // when the format changes.
-                            this._controls[key].Text = this._parameters[nTag].ToString(_formatChanel1);
+                            // The tag is remembered so that the value is drawn again once the
+                            // format is known or changes.
+                            this._valueTagChanel1 = nTag;
+                            this.RenderChannelValue(key, nTag, this._formatChanel1);
                         }
                         else if (key == "Channel2_Param")
                         {
-                            this._controls[key].Text = this._parameters[nTag].ToString(_formatChanel2);
-                            Debug.WriteLine(this._parameters[nTag].ToString(_formatChanel2));
+                            this._valueTagChanel2 = nTag;
+                            Debug.WriteLine(this.RenderChannelValue(key, nTag, this._formatChanel2));
                         }
                         else if (key == "Channel1_Unit")
                         {
@@ -299,9 +324,24 @@
                 }
 
                 // The format keys have no control entry, so only these lines react to them. The
-                // stored format applies to later Param updates.
-                if (key == "Channel1_FormatOut") this._formatChanel1 = this._parameters[nTag].ToString();
-                else if(key == "Channel2_FormatOut") this._formatChanel2 = this._parameters[nTag].ToString();
+                // stored format applies to later Param updates, and the value already on screen is
+                // redrawn with it at once.
+                if (key == "Channel1_FormatOut")
+                {
+                    this._formatChanel1 = this._parameters[nTag].ToString();
+                    if (this._valueTagChanel1 != null)
+                    {
+                        this.RenderChannelValue("Channel1_Param", this._valueTagChanel1, this._formatChanel1);
+                    }
+                }
+                else if (key == "Channel2_FormatOut")
+                {
+                    this._formatChanel2 = this._parameters[nTag].ToString();
+                    if (this._valueTagChanel2 != null)
+                    {
+                        Debug.WriteLine(this.RenderChannelValue("Channel2_Param", this._valueTagChanel2, this._formatChanel2));
+                    }
+                }
             }
         }
 
@@ -319,6 +359,23 @@
         public void UpdateAll()
         {
            
+        }
+
+        /// <summary>
+        /// Выводит значение канала в заданном формате.
+        /// </summary>
+        /// <param name="key">Ключ надписи значения канала</param>
+        /// <param name="nTag">Тег параметра со значением</param>
+        /// <param name="format">Формат вывода, может быть null</param>
+        /// <returns>Выведенный текст</returns>
+        private string RenderChannelValue(string key, string nTag, string format)
+        {
+            // Both the arrival of a value and a format change go through here, so a reading is
+            // always drawn the same way for the same format. nTag must belong to the list given
+            // to the last SetData; SetData and Reset forget older tags.
+            string text = this._parameters[nTag].ToString(format);
+            this._controls[key].Text = text;
+            return text;
         }
 
         #region Подгрузка статических параметров
